The banner area of an announcement row does not follow the announcement it belongs to. With no picture, the row keeps the space reserved by the last one and shows a blank block. When the announcement changes, the old picture stays until the new one arrives, and a slow earlier load can finish last and leave the wrong picture in the row. The area should be visible and take up room only while the current announcement's picture is loaded, also before any announcement is set and after it is taken away. Picture sizing stays as it is.

The row has one banner image, and SetImageId is where its picture is decided. For a non-null id it calls SetBannerTextureAsync and, once that finishes, reads the size of _bannerImage.texture and writes it to the LayoutElement as minWidth and minHeight. For a null id it only calls SetTexture(null). Nothing records which id the row currently wants, so the continuation cannot tell whether the load it belongs to still matters.

The first consequence is leftover space. Suppose a row shows a 1160x400 picture. The width is over 580, so the height becomes 400 times 580 / 1160, and the minimum size is 580x200. If the announcement is then replaced by one with a null ImageId, the texture is cleared but minWidth and minHeight still say 580 and 200. A RawImage without a texture draws a plain rectangle in its own colour, so the row probably shows a blank 580x200 block. With the new behaviour the same step disables the image and sets ignoreLayout, so nothing is drawn and the parent layout group skips the element.

The second consequence is about order. Take a row that asks for picture 7, 1160x400, and then for picture 8, 400x300, before 7 has arrived. If 8 finishes first, its continuation sets 400x300. When 7 finishes later, the continuation reads whatever is in _bannerImage.texture and sizes the row from it. Unless SetBannerTextureAsync drops overtaken requests itself, which still has to be checked, the row ends up with picture 7 at 580x200 under the text of the announcement that owns picture 8.

The third is the gap between the two. Even when loads finish in order, the non-null branch leaves the old texture alone until the new one lands. For that time the row pairs a new title with an old picture. On a slow connection that is long enough to read, and for an announcement it is misleading rather than merely untidy.

So the row needs to remember what it wants. I keep the wanted id in _bannerImageId and pass the id of each load into its continuation. A finished load is welcome if its id equals the wanted one. I prefer this to a counter that goes up on every request, because the question is really whether the picture is the right one. If the row goes from 7 to 8 and back to 7, the first load of 7 is perfectly good when it arrives, and a counter would reject it.

Ignoring an overtaken load is not enough. The existing continuation reads the size from _bannerImage.texture, which means SetBannerTextureAsync has already put the texture into the image by the time the continuation runs. An early return would avoid the wrong size but leave the wrong picture. The continuation therefore has to repair the image, and what repair means depends on the state of the row.

There are three such states. If the row wants no picture, the overtaken texture is cleared and the area stays hidden. If the wanted picture is still loading, the area is hidden already, so the stray texture is never drawn and the pending load replaces it. If the wanted picture was already on screen, it has just been overwritten, so the row hides the area and loads the wanted id again. In the example above, picture 7 arriving late leads to a short hidden spell and then picture 8 at 400x300.

For that last state I consider keeping a reference to the good texture and assigning it back. It would avoid the second load, but I do not know how the asset manager tracks textures handed to an image, and one that has been displaced may be released. Asking for the id again uses the path that is known to work. It happens only when an overtaken load finishes while the wanted picture is on screen, and each overtaken load causes at most one repeat, so it cannot run on forever.

Queueing loads so that only one runs at a time is the other candidate, since it removes overtaking altogether. Its weak point is failure. The continuation probably does not run when a load fails, and a queue that waits for it would then never start the next picture. With independent loads a failed one simply leaves the area hidden, and the next id still gets its own attempt.

For hiding, switching the GameObject off is the obvious tool, but I disable only the RawImage component. The loading helper works on that image, and if it runs anything tied to an active GameObject, deactivating the object while the picture loads could stop the very load being waited for. Disabling the component stops the drawing without that risk, and ignoreLayout on the LayoutElement takes care of the space. The component is fetched with GetComponent as before, but it is now needed from the start of the row rather than only after a load. The prefab must have it already for any picture to be sized, though that is worth a look.

Two moments outside SetImageId matter too. The handler for DataContextChanged returns at once when ViewModel is null, so a load started for the departed announcement goes on and later fills the row. It now sets the image id to null before returning, which hides the area and makes that load an overtaken one. The texts are left alone in that branch, as they are today. OnStart also hides the banner before it subscribes, so a row that has no announcement yet does not show an empty frame.

A repeated id deserves care. If the same id is applied twice, hiding the area each time would make a correct picture blink. The area is therefore hidden only when the id differs from the one already wanted. The load itself is still issued on a repeat, as it is now, so applying an id again remains a way to retry after a failure. Because the wanted id is stored before the load begins, a load that completes immediately is also recognised as the right one.

The sizing rule is kept exactly. The width limit of 580 moves to a constant of the class, and the comparison stays strict, so a picture 580 wide is untouched, 400x300 keeps its size and 1160x400 gives 580x200. The size is written before the image is enabled and before ignoreLayout is lifted, so the area comes back with its proper dimensions instead of those of the previous picture.

A test should control when each load finishes. It should pin down that a row with 7 then null is disabled and ignored by layout, even when 7 finishes afterwards; that 7 then 8, finishing as 8 then 7, ends on picture 8 at 400x300; and that finishing as 7 then 8 never enables the image for 7. Two more cases are worth having: a null data context during a load leaves the area hidden, and repeating the id of a picture already on screen never disables it.

@@ -4,6 +4,8 @@
  * subscribes to data-context replacement and to source property changes, then applies any model
  * that is already present. The detail button publishes a click through _Click with this row as the
  * payload, so listeners can tell which announcement was chosen.
+ * The banner area is visible and takes up room only while the picture of the current announcement
+ * is loaded. It stays hidden while that picture loads and when there is none.
  */
 using WelneLio;
 using WelneLio.Diagnostics;
@@ -24,6 +26,8 @@
 	[DataContextType(typeof(AnnouncementContentModel))]
 	public class AnnouncementContent : CommonTangibleView, IComposite, IDataContextType, IAssetConsumer
 	{
+		const float MaxBannerWidth = 580f;
+
 		[SerializeField]
 		Text _typeText;
 
@@ -48,6 +52,13 @@
 		[SerializeField]
 		Text _descriptionText;
 
+		// Id of the picture this row should show, or null for none. Loads can finish in any order,
+		// so each finished load is compared with it.
+		int? _bannerImageId;
+
+		// True while the picture of _bannerImageId is on screen.
+		bool _isBannerShown;
+
 		System.Type IDataContextType.DataContextType
 		{
 			get { return typeof(AnnouncementContentModel); }
@@ -60,10 +71,13 @@
 
 		void OnStart()
 		{
+			HideBanner();
 			this.DataContextChanged.Subscribe(dc =>
 			{
 				if (ViewModel == null)
 				{
+					// A load for the departed announcement must not fill the row later.
+					SetImageId(null);
 					return;
 				}
 				SetTitle(ViewModel?.Title);
@@ -148,37 +162,75 @@
 		}
 		private void SetImageId(int? value)
 		{
-			// A null ImageId clears the texture. Otherwise the texture loads asynchronously, and
-			// the layout size is set only after the load completes.
-			if (value != null)
-			{
-				_bannerImage.SetBannerTextureAsync(
-					this.GetAssetManager(), value.Value,
-					WWWBannerTextureType.Announcement).Then(_ =>
-					{
-						var le = _bannerImage.GetComponent<LayoutElement>();
-						float width = _bannerImage.texture.width;
-						float height = _bannerImage.texture.height;
-						const float defaultWidth = 580f;
-						// Textures wider than 580 are shrunk proportionally, so 1160x400 becomes a
-						// minimum size of 580x200. A 400x300 texture keeps its own size.
-						if (width > defaultWidth)
-						{
-							height *= defaultWidth / width;
-							width = defaultWidth;
-						}
-						le.minWidth = width;
-						le.minHeight = height;
-					}).FireAndForget();
-			}
-			else
-			{
-				_bannerImage.SetTexture(null);
+			if (value == null)
+			{
+				_bannerImageId = null;
+				HideBanner();
+				return;
+			}
+			// A repeated id keeps its picture on screen while it loads again.
+			if (_bannerImageId != value)
+			{
+				_bannerImageId = value;
+				HideBanner();
+			}
+			LoadBanner(value.Value);
+		}
+		private void LoadBanner(int imageId)
+		{
+			_bannerImage.SetBannerTextureAsync(
+				this.GetAssetManager(), imageId,
+				WWWBannerTextureType.Announcement).Then(_ => OnBannerLoaded(imageId)).FireAndForget();
+		}
+		private void OnBannerLoaded(int imageId)
+		{
+			if (_bannerImageId == imageId)
+			{
+				ShowBanner();
+				return;
+			}
+			// An overtaken load has already put its own texture into _bannerImage. If the right
+			// picture is still loading, the area is hidden and that load replaces the texture.
+			if (_bannerImageId == null)
+			{
+				HideBanner();
+			}
+			else if (_isBannerShown)
+			{
+				// The right picture was on screen and has been overwritten, so it is loaded again.
+				HideBanner();
+				LoadBanner(_bannerImageId.Value);
 			}
 		}
 		private void SetDescription(string value)
 		{
 			_descriptionText.text = value;
+		}
+		private void HideBanner()
+		{
+			_isBannerShown = false;
+			_bannerImage.SetTexture(null);
+			// The GameObject stays active, so that a load running on the image is not interrupted.
+			_bannerImage.enabled = false;
+			_bannerImage.GetComponent<LayoutElement>().ignoreLayout = true;
+		}
+		private void ShowBanner()
+		{
+			var le = _bannerImage.GetComponent<LayoutElement>();
+			float width = _bannerImage.texture.width;
+			float height = _bannerImage.texture.height;
+			// Textures wider than 580 are shrunk proportionally, so 1160x400 becomes a minimum
+			// size of 580x200. A 400x300 texture keeps its own size.
+			if (width > MaxBannerWidth)
+			{
+				height *= MaxBannerWidth / width;
+				width = MaxBannerWidth;
+			}
+			le.minWidth = width;
+			le.minHeight = height;
+			le.ignoreLayout = false;
+			_bannerImage.enabled = true;
+			_isBannerShown = true;
 		}
 	}
 }
